The check button cannot show the indeterminate state. When its check state is Indeterminate it paints exactly as it does when it is checked, so a user cannot tell "partly on" from "on", and moving between those two states changes nothing on screen. The indeterminate state should have a recognisable look of its own, derived from the control's existing gradient colours, and the control should redraw itself whenever the check state moves into or out of it. Buttons that are only ever checked or unchecked must keep the look they have today.

The control derives from the WinForms CheckBox, so it inherits ThreeState and the CheckState property with its three values. The painting here knows only two of them. OnPaint asks whether Checked is true and picks one order of the gradient colours or the other, and the same Checked value goes to the 3D border call. Nothing in the paint code looks at CheckState.

The root of the problem is what Checked means in the framework. It is true for every state other than Unchecked, which includes Indeterminate. A button in the third state therefore takes the same branch as a fully checked one, with the colours swapped and the border drawn with the same flag. The face then says "on" while the state says "neither on nor off", and that is misleading for a control whose whole job is to show its state.

The keyboard dialog gives its caps key GradientColor1 of 132, 150, 165 and GradientColor2 of 198, 199, 214. With those colours, a checked button passes 198, 199, 214 first and 132, 150, 165 second. An indeterminate button with the same settings passes precisely the same pair today, with the same border width and the same true flag, so the two calls are identical in every argument.

Repainting has a matching gap. The class hooks OnCheckedChanged, and the framework raises that only when the boolean flips. A move from Checked to Indeterminate leaves Checked true, so that hook never runs. Today this does no harm, because both states look alike, but once they differ the control has to ask for a redraw on that transition too. The base class may well refresh itself in some flat styles, yet I do not want the correctness of our own painting to depend on that. The property setters here already request their own repaint, and the state change should do the same.

For the look, I want something that reads as lying between the two existing faces and needs no new setting. The unchecked face runs from the first colour to the second, and the checked face runs the other way. A flat face at the midpoint of the two leans towards neither direction. It also follows whatever colours a caller sets, so a custom palette does not end up with a stray grey. I can get it from the existing PaintGradient call by passing the same colour for both ends, which keeps all drawing in the painter and asks nothing new of it.

With the caps key colours the midpoint is 165, 174, 189, since the halves of 349 and 379 round down. The indeterminate face then passes that value for both gradient ends, while checked and unchecked still pass the pairs they pass now. Averaging alpha along with the three colour channels matters as well: if a caller uses a translucent gradient colour, building the midpoint from red, green and blue alone would make the third state fully opaque while the other two are not.

I leave the border as it is. It receives Checked, which stays true in the indeterminate state, so that state keeps the pressed border and differs from checked by its flat face. Passing false instead would make it resemble an ordinary released button, which hides the fact that something is partly on. Another route would be a separate public colour for the third state, but that is one more property to serialise and keep in tune with the other two, and the existing colours already carry enough information.

The order of the tests matters. Because Checked is also true for Indeterminate, the check for the third state has to come first, otherwise the checked branch would swallow it. One limit remains: if a caller sets both gradient colours to the same value, the midpoint equals them and the third state looks like the checked one. Such a button has no gradient to tell its faces apart by in the first place, so only the border separates its states, and I accept that.

Existing callers keep what they have. The caps and shift keys probably only toggle between two states, and for those the colour arguments and their order do not change. The new repaint hook calls the base method first, so CheckStateChanged handlers still run, and a handler that changes a colour gets the redraw it expects. An ordinary toggle now requests a redraw from both hooks, but pending invalidations are merged into one paint, so the cost is negligible. The comments that describe the look as a matter of checked or unchecked need to mention the third state too.

A test should render the control to a bitmap in all three states with two clearly different colours and pin down that indeterminate differs from both others, and that a point inside the border and away from the text has the midpoint colour. It should also move CheckState from Checked to Indeterminate and back and confirm that the control is invalidated each time, since that is the transition the boolean event misses. A further case with ThreeState off and CheckState set from code is worthwhile, because the state can be reached that way as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a check box as a push button that looks pressed while Checked is true. Each colour or
- * width setter, and each Checked change, invalidates the control, so OnPaint always repaints from
- * the current values. OnPaint fills the gradient, then draws the 3D border, then the text on top.
+ * Draws a check box as a push button that looks pressed while Checked is true. The indeterminate
+ * state looks pressed too, but has a flat face instead of a gradient. Each colour or width setter,
+ * and each Checked or CheckState change, invalidates the control, so OnPaint always repaints from
+ * the current values. OnPaint fills the face, then draws the 3D border, then the text on top.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Check box shown as a button that stays pressed while checked, painted like ccButton: the
-    /// gradient reverses and the 3D border sinks when checked.
+    /// gradient reverses and the 3D border sinks when checked. In the indeterminate state the
+    /// border sinks as well, and the face is one flat colour halfway between the gradient colours.
     /// </summary>
     public class ccCheckButton : CheckBox
     {
@@ -41,12 +43,20 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// First gradient colour while unchecked, second while checked. The indeterminate face is
+        /// the midpoint of this colour and GradientColor2.
+        /// </summary>
         public Color GradientColor1
         {
             get { return gradientColor1; }
             set { gradientColor1 = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Second gradient colour while unchecked, first while checked. The indeterminate face is
+        /// the midpoint of this colour and GradientColor1.
+        /// </summary>
         public Color GradientColor2
         {
             get { return gradientColor2; }
@@ -74,6 +84,14 @@
             }
         }
 
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            // Checked is true for both Checked and Indeterminate, so a move between those two
+            // states never reaches OnCheckedChanged and has to be repainted from here.
+            Invalidate();
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -85,13 +103,32 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // When unchecked, GradientColor1 is passed as the first gradient colour; when checked,
-            // the two colours are swapped.
-            if (Checked)
+            // the two colours are swapped. Checked is also true in the indeterminate state, so
+            // that state is tested first; it gets a flat face and keeps the pressed border.
+            if (CheckState == CheckState.Indeterminate)
+            {
+                Color mixedColor = GetMidpointColor(GradientColor1, GradientColor2);
+                painter.PaintGradient(e.Graphics, ClientRectangle, mixedColor, mixedColor, 90);
+            }
+            else if (Checked)
                 painter.PaintGradient(e.Graphics, ClientRectangle, GradientColor2, GradientColor1, 90);
             else
                 painter.PaintGradient(e.Graphics, ClientRectangle, GradientColor1, GradientColor2, 90);
             painter.DrawStyle3DBorder(this, e, GradientColor2, GradientColor1, BorderWidth, Checked);
             painter.DrawText(this, Text, e, false);
         }
+
+        /// <summary>
+        /// Returns the colour halfway between the two given colours. Alpha is averaged too, so
+        /// translucent gradient colours give an equally translucent face.
+        /// </summary>
+        private static Color GetMidpointColor(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
     }
 }
